The window tests only follow the happy path through the modal windows. The clipboard question is only ever answered Yes, the rename window only with OK, and the options window only with OK. Only the unnamed save is ever turned down, and there the test checks nothing beyond the changed flag. Nothing shows that turning a window down leaves the open task, its name, its panels and the settings as they were, or that no question is asked when there is nothing to lose. Please cover the declining and no-question paths, and check that they leave the state untouched.

The file drives Form1 through reflection. Each modal window is answered from inside a timer by `Answering`, which takes the window's type name, an action for the window, and the handler to run. It returns how many windows it answered. Counting the existing uses of `Answering`, four windows are reached: "MessageBox" from the clipboard handler, "DialogForm" from saving an unnamed task, "RenameAgent" from the context menu, and "Options". Three of them get the accepting answer: Yes, OK with g9, and OK with new values. The fourth, the unnamed save, is closed, but afterwards the test only asserts that `Global.taskchanged` is still true.

That leaves a clear gap. A dialog handler can easily go wrong on the cancel side. It might rename the agent before checking the dialog result. It might write the ini or copy grid values into `Global.config` as they are typed. It might replace the task after a No as well as after a Yes. None of those mistakes would fail any test today. The clipboard test also says that the handler asks "because the task is marked changed". No test checks the converse, that an unchanged task is replaced without a question.

I want one coherent addition: every window the tests already reach should also be turned down, and each of those cases should show that the state stays as it was. I also want the no-question path of the clipboard handler.

Several of these checks compare against "the task as Open made it". So I first add a small helper, `AssertTaskAsOpened(form)`. It checks that `Global.tskfilename` ends with task.tsk, that `Global.task.Sequence` is 400 long, that `panelTask` has three children, and that the panels p1, g1 and t1 each show their own name in `label0Name`. All of these facts come from things the file already asserts or sets up.

I use `EndsWith` rather than equality for the filename because the comment on `Open` only says that Fresh points it "at task.tsk in the same folder". It is probably a full path, and `EndsWith` holds either way. The existing rename test already reads `label0Name` to get the name, so checking the name through that label uses the same convention.

The options grid lookup is the second piece of shared code. `OptionsOKWritesTheConfiguration` finds a row with an inline `Cast<DataGridViewRow>().First(...)` on column 0, and the cancel test needs the same lookup. I move it into `OptionRow(grid, name)` and have the OK test call it. The OK test keeps exactly the same values, "777" and "100", and the same assertions. Its comment about column 0 moves into the helper, and the comment in the test keeps only the column-1 part.

For the clipboard handler I add two cases next to `ClipboardAfterARunDiscardsTheChangedTask`. The first is the same setup with the answer No. Under the current handler, Yes gives tskfilename "noname.tsk" and a sequence of length 10. With No, I expect exactly one question, a filename still ending in task.tsk, a sequence still 400 bases long, three panels, `taskchanged` still true, and the PEP menu still listing p1. Keeping the count assertion at 1 matters: it proves the question really was asked and declined, rather than skipped.

The second case sets `taskchanged` to false after the run and expects zero questions, with the clipboard text replacing the task as in the Yes case: "noname.tsk" and length 10. I deliberately pass `Pressing("No")` as the answer there. If the handler did ask, the answer would keep the old task, so both the count and the filename assertion would fail. With Yes, a wrong count would be the only sign.

For the unnamed save I sharpen the existing test instead of adding a new one. Before renaming the task to noname.tsk, it records the real task path and its contents. After the dialog is closed, it asserts that the name is still "noname.tsk", that no noname.tsk file exists in `Dir`, and that the task file on disk reads back as the same text it had. Where the handler would write a noname.tsk is probably `Dir`, since everything else in these tests lives there. A file written elsewhere would escape this check, but one written next to the task would not.

For rename, the new case types g9 into `textName` as the accepting test does, but calls `dialog.Close()` instead of `buttonOK_Click`. `dialog.Close()` is already used the same way for "DialogForm". Afterwards agent 1 must still be named g1. The form must pass `AssertTaskAsOpened`. `Controls.Find("g9", false)` on `panelTask` must be empty. The title must not contain '*'.

That last check rests on the existing disable test. It says that marking the task changed shows as '*' in the title, and it asserts that only after disabling, so a freshly opened task probably has no '*'. If a cancelled rename still marked the task changed, the title would show it.

For options, the new case sets `Global.inifilename` to rivals.ini in `Dir`, as the OK test does. It types "777" into the PhysicalTime row and then closes the window. Under the OK path, rivals.ini is written and `PhysicalTime` reads back as 777. Under the closed path I expect no rivals.ini in `Dir` and `Global.config.PhysicalTime` still at the 600 that `Open` set. I also assert a count of 1, so a window that never opened cannot pass as a quiet success. This assumes Fresh leaves `Dir` without an ini. That is probably so, since the OK test depends on loading only what it wrote, but it still has to be checked against Helpers.

There are some edge cases I considered. A MessageBox could offer Yes/No/Cancel rather than Yes/No. In that case "No" still exists as a button and `Pressing` should find it by text. The existing test already relies on that lookup for "Yes". I keep `RunToEnd` in both clipboard cases, because the existing test runs first, and a finished run may well be part of what the handler looks at before asking.

The top-of-file comment says how modal windows are answered. I extend it to say that each is both accepted and turned down, and that a window turned down must leave the task as it was, so the description matches what the tests now do.

I add no new usings. Everything used here is already imported: `Path`, `File`, `Linq`'s `Cast` and `First`, the WinForms controls, and xunit's `Assert.Empty`, `Assert.EndsWith` and `Assert.DoesNotContain`. No existing assertion is loosened. The options OK test and the save test keep every check they had, and the rest is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window as a user would, reaching private handlers and controls through
- * reflection in Helpers. Modal windows are answered by a timer while the handler runs. Most tests
+ * reflection in Helpers. Modal windows are answered by a timer while the handler runs, and each is
+ * both accepted and turned down, since a window turned down must leave the task as it was. Most tests
  * open a 400-base task with promoter p1, gene g1 and terminator t1, so the window builds one panel
  * per object; the others start with no task. Runs go through the window's background worker and
  * are waited for by pumping events. The tests then check the .csv, the log, the panels, the menus
@@ -62,6 +63,25 @@
 			return (Panel) Control<Panel>(form, "panelTask").Controls.Find(name, false)[0];
 		}
 
+		/// <summary>
+		/// The task as Open leaves it: named task.tsk, 400 bases long, and one panel for each of
+		/// p1, g1 and t1 that shows its own name.
+		/// </summary>
+		static void AssertTaskAsOpened(Form1 form)
+		{
+			Assert.EndsWith("task.tsk", Global.tskfilename);
+			Assert.Equal(400, Global.task.Sequence.Length);
+			Assert.Equal(3, Control<Panel>(form, "panelTask").Controls.Count);
+			foreach (string name in new[] { "p1", "g1", "t1" })
+				Assert.Equal(name, PanelOf(form, name).Controls["label0Name"].Text);
+		}
+
+		static DataGridViewRow OptionRow(DataGridView grid, string name)
+		{
+			// Grid rows of the Options window are found by the setting name in column 0.
+			return grid.Rows.Cast<DataGridViewRow>().First(row => (string) row.Cells[0].Value == name);
+		}
+
 		[Fact]
 		public void TaskShowsItsPanelsTitleAndObjectMenus()
 		{
@@ -131,9 +151,43 @@
 		}
 
 		[Fact]
+		public void ClipboardAfterARunKeepsTheChangedTaskWhenDeclined()
+		{
+			Form1 form = Open();
+			RunToEnd(form);
+			Global.taskchanged = true;
+			Clipboard.SetText("acgtacgtac");
+			// The same single question as above, but pressing No leaves the open task, its name,
+			// its panels, its menus and its changed mark in place.
+			Assert.Equal(1, Answering("MessageBox", Pressing("No"),
+				() => Handler(form, "getFromClipboardToolStripMenuItem_Click", EventArgs.Empty)));
+			AssertTaskAsOpened(form);
+			Assert.True(Global.taskchanged);
+			Assert.Equal("p1", Control<ToolStripMenuItem>(form, "editPEPToolStripMenuItem").DropDownItems[0].Text);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ClipboardOverAnUnchangedTaskAsksNothing()
+		{
+			Form1 form = Open();
+			RunToEnd(form);
+			Global.taskchanged = false;
+			Clipboard.SetText("acgtacgtac");
+			// With nothing to lose no question is asked. Were one asked, No would keep the old task
+			// and the checks below would fail as well as the count.
+			Assert.Equal(0, Answering("MessageBox", Pressing("No"),
+				() => Handler(form, "getFromClipboardToolStripMenuItem_Click", EventArgs.Empty)));
+			Assert.Equal("noname.tsk", Global.tskfilename);
+			Assert.Equal(10, Global.task.Sequence.Length);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void CancelledSaveOfAnUnnamedTaskKeepsItChanged()
 		{
 			Form1 form = Open();
+			string task = Global.tskfilename, saved = File.ReadAllText(task);
 			// The name noname.tsk counts as unnamed, so saving first opens a window of the
 			// DialogForm type. Closing that window cancels the save, and the task stays changed.
 			Global.tskfilename = "noname.tsk";
@@ -141,6 +195,11 @@
 			Assert.Equal(1, Answering("DialogForm", dialog => dialog.Close(),
 				() => Handler(form, "saveTaskToolStripMenuItem_Click", EventArgs.Empty)));
 			Assert.True(Global.taskchanged);
+			// Nothing is written: the task keeps its unnamed name, no noname.tsk appears, and the
+			// task file on disk is as it was.
+			Assert.Equal("noname.tsk", Global.tskfilename);
+			Assert.False(File.Exists(Path.Combine(Dir, "noname.tsk")));
+			Assert.Equal(saved, File.ReadAllText(task));
 			form.Dispose();
 		}
 
@@ -161,16 +220,33 @@
 		}
 
 		[Fact]
+		public void CancelledRenameKeepsTheName()
+		{
+			Form1 form = Open();
+			Global.contextAgent = Global.task.findAgent("g1");
+			// g9 is typed but the window is closed instead of OK being pressed, so g1, its panel
+			// and the rest of the task stay as opened, and no '*' appears in the title.
+			Assert.Equal(1, Answering("RenameAgent", dialog => {
+				Control<TextBox>(dialog, "textName").Text = "g9";
+				dialog.Close();
+			}, () => Handler(form, "renameToolStripMenuItem_Click", EventArgs.Empty)));
+			Assert.Equal("g1", Global.task.getAgent(1).Name);
+			AssertTaskAsOpened(form);
+			Assert.Empty(Control<Panel>(form, "panelTask").Controls.Find("g9", false));
+			Assert.DoesNotContain("*", form.Text);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void OptionsOKWritesTheConfiguration()
 		{
 			Form1 form = Open();
 			Global.inifilename = Path.Combine(Dir, "rivals.ini");
 			Answering("Options", dialog => {
 				DataGridView grid = Control<DataGridView>(dialog, "grid");
-				// Grid rows are found by the setting name in column 0, and the new value goes into
-				// column 1 as text.
-				grid.Rows.Cast<DataGridViewRow>().First(row => (string) row.Cells[0].Value == "PhysicalTime").Cells[1].Value = "777";
-				grid.Rows.Cast<DataGridViewRow>().First(row => (string) row.Cells[0].Value == "DAT").Cells[1].Value = "100";
+				// The new value goes into column 1 of the setting's row as text.
+				OptionRow(grid, "PhysicalTime").Cells[1].Value = "777";
+				OptionRow(grid, "DAT").Cells[1].Value = "100";
 				Handler(dialog, "buttonOK_Click", EventArgs.Empty);
 			}, () => Handler(form, "optionsToolStripMenuItem_Click", EventArgs.Empty));
 			Global.config = new Configuration();
@@ -179,6 +255,23 @@
 			// The DAT text 100 reads back with flag 0 on and flag 1 off.
 			Assert.True(Global.config.get_DAT(0));
 			Assert.False(Global.config.get_DAT(1));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void OptionsClosedWritesNothing()
+		{
+			Form1 form = Open();
+			Global.inifilename = Path.Combine(Dir, "rivals.ini");
+			Assert.Equal(1, Answering("Options", dialog => {
+				DataGridView grid = Control<DataGridView>(dialog, "grid");
+				OptionRow(grid, "PhysicalTime").Cells[1].Value = "777";
+				dialog.Close();
+			}, () => Handler(form, "optionsToolStripMenuItem_Click", EventArgs.Empty)));
+			// Closing the window drops the typed value: no file is written and the running
+			// configuration keeps the 600 that Open set.
+			Assert.False(File.Exists(Global.inifilename));
+			Assert.Equal(600, Global.config.PhysicalTime);
 			form.Dispose();
 		}
 
